The ticking page tests only prove part of what they claim. Only the seventh counter is checked for a repaint, and the ruler and thermometer tests never check that their controls redraw after a tick. Worse, the loops that climb towards 95 or the high alarm limit tick blindly. If a page stalls, steps wrongly or turns back early, the test spins forever instead of failing, and a wrong step size on the way up goes unnoticed. Each tested control should be shown to repaint, and every tick of a climb should be checked so that a faulty page fails quickly.

All three tests have the same shape. They open a page through `Program.Open`, pick controls with `Program.Get`, record their values, run one `Program.Tick`, and assert the step. The counter test goes one further: it grabs a `Bitmap` of `c7` before the tick and asserts afterwards, with `Program.SameImage`, that the image changed. The ruler and temperature tests then keep ticking in a bare `while` loop until `r1.Value` exceeds 95 or `t1.Value` exceeds `t1.HighAlarmLimit`, and check what happens once the threshold is crossed.

The first weakness is uneven repaint coverage. A control can update its `Value` property and still fail to invalidate itself, which is exactly what the `c7` image comparison guards against. That guard exists for one counter out of three and for no ruler or thermometer. `Program.Image` and `Program.SameImage` are already used here, so the other controls can be checked the same way. I take an image of `c1`, `c4` and `c7` before the tick and compare all three afterwards. On the ruler page I do the same for `r1` and `r5`. On the temperature page I already have `under` for `t1`, taken before any tick, so I compare it against a fresh image after the first tick and add a before image for `t2`.

I reuse `under` for the `t1` repaint check rather than taking a second image. Its comment says it is taken before any tick, while the value is still under the high alarm limit, and nothing I do changes when it is taken. It therefore serves both as the "before" image for the repaint check and as the no-alarm image for the final `HasColour` check. Its comment stays true.

The second weakness is more serious. Inside both climb loops, the body is a bare `Program.Tick(page)`. Take a ruler page that stops moving `r1`, or one that reverses at 90 instead of above 95. The condition `r1.Value <= 95` then stays true forever and the test hangs. The test runner reports nothing useful and may block the whole run. The same holds for a thermometer that turns before it passes `HighAlarmLimit`. The loops also accept any step on the way up. A page that climbs by 3 or 1 after its first tick would pass, because only the first tick's step is asserted.

I considered capping the loops at a fixed number of ticks, but checking every tick is stronger and makes a cap unnecessary. If each iteration records the value, ticks, and asserts the value rose by exactly 2, then any stall, reversal or wrong step fails on the spot with a clear assertion. While the assertions hold, the value rises by 2 each pass, so it must eventually exceed the threshold and the loop ends. An arbitrary cap would only add a number that has to be justified against starting values I don't control.

Is asserting +2 on every tick of the climb a fair requirement? The existing tests already assume it in effect. The first tick is asserted as +2. The loop relies on the value reaching the threshold without turning. The ruler comment says the ruler turns back only once it is above 95, and the temperature loop expects `t1` to pass the alarm limit. Before the first crossing, both the "if above 95 go down" reading and a direction-flag reading give +2 each tick. So the new per-tick assertion tightens what was implied without inventing new behaviour. I deliberately do not assert anything about `r5` or `t2` during the climb. Their turning points are not known from these lines, and they may reverse while `r1` or `t1` is still climbing.

Take a ruler whose `r1` starts at 50. Today the first tick gives 52 and the loop ticks through 54, 56 and on to 96 without looking, then the final tick must give 94. After the change, the path is the same, but each of those intermediate ticks is asserted to be the previous value plus 2. Now suppose a page bug turns the ruler back at 90. Today, 90 goes to 88, climbs back to 90, and oscillates forever under 95. After the change, the tick from 90 to 88 fails the assertion immediately.

For the thermometer, `v1` is a `float`, and the existing code compares `v1 + 2` with `t1.Value` exactly. I keep that style in the loop by reassigning `v1` from `t1.Value` before each tick. Both sides stay `float` arithmetic, just as in the first-tick assertion. On the ruler side `v1` is a `double` and the comparison stays exact, matching the present first-tick and turn-back assertions. I reuse `v1` in both loops rather than adding new locals. The ruler test already reassigns `v1` after its loop, so the value the turn-back assertion uses is unaffected.

The counter image edits need their comment adjusted, because it speaks of "the image" and "the repaint of the new value" in the singular. The file's header comment also describes the tests as checking only the step and then ticking until a threshold. It should now say that repaints are checked and that every step of the climb is checked. The ruler and temperature loop comments also change: they should say the climb is checked tick by tick, so a page that stalls fails instead of looping forever.

Nothing is loosened. Every existing assertion stays: the counter steps to nine decimal places, the `c7` repaint, the ruler's first-tick steps and its turn by 2 above 95, the thermometer's first-tick steps, and the `HasColour` checks on `under` and `over`. No public name changes, and the `Program` helpers are called exactly as they already are in this file.

@@ -1,7 +1,9 @@
 /*
  * Tests for the counter, ruler and temperature pages. Each test reads starting values, runs one
- * page tick, and checks the step added to each control. The ruler and temperature tests then keep
- * ticking until a threshold is crossed, to check the change of direction or alarm colour.
+ * page tick, and checks the step added to each control and that each control repaints. The ruler
+ * and temperature tests then keep ticking until a threshold is crossed, to check the change of
+ * direction or alarm colour. Every tick of that climb is checked, so a page that stalls or turns
+ * early fails at once instead of ticking forever.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +28,11 @@
                 DAS_Net_Counter c4 = Program.Get<DAS_Net_Counter>(page, "DaS_Net_Counter4");
                 DAS_Net_Counter c7 = Program.Get<DAS_Net_Counter>(page, "DaS_Net_Counter7");
                 double v1 = c1.Value, v4 = c4.Value, v7 = c7.Value;
-                // The image is taken before the Tick, so the later comparison shows the repaint of
-                // the new value.
-                Bitmap image = Program.Image(c7);
+                // The images are taken before the Tick, so the later comparisons show the repaint
+                // of each new value.
+                Bitmap image1 = Program.Image(c1);
+                Bitmap image4 = Program.Image(c4);
+                Bitmap image7 = Program.Image(c7);
                 // The counter page's handler is the lower-case timer1_Tick, so its name is passed
                 // in place of Tick's default.
                 Program.Tick(page, "timer1_Tick");
@@ -37,7 +41,9 @@
                 Assert.Equal(v1 + 0.1, c1.Value, 9);
                 Assert.Equal(v4 - 0.01, c4.Value, 9);
                 Assert.Equal(v7 - 1, c7.Value, 9);
-                Assert.False(Program.SameImage(image, Program.Image(c7)));
+                Assert.False(Program.SameImage(image1, Program.Image(c1)));
+                Assert.False(Program.SameImage(image4, Program.Image(c4)));
+                Assert.False(Program.SameImage(image7, Program.Image(c7)));
             }
         }
 
@@ -50,13 +56,25 @@
                 DAS_Net_Ruler r1 = Program.Get<DAS_Net_Ruler>(page, "DaS_Net_Ruler1");
                 DAS_Net_Ruler r5 = Program.Get<DAS_Net_Ruler>(page, "DaS_Net_Ruler5");
                 double v1 = r1.Value, v5 = r5.Value;
+                // The images are taken before the Tick, so the later comparisons show the repaint
+                // of both markers.
+                Bitmap image1 = Program.Image(r1);
+                Bitmap image5 = Program.Image(r5);
                 Program.Tick(page);
                 Assert.Equal(v1 + 2, r1.Value);
                 Assert.Equal(v5 + 15, r5.Value);
-                // This ticks until ruler 1 passes 95. The Tick after that must lower it by 2,
-                // showing that the ruler turns back once it is above 95.
+                Assert.False(Program.SameImage(image1, Program.Image(r1)));
+                Assert.False(Program.SameImage(image5, Program.Image(r5)));
+                // This ticks until ruler 1 passes 95, checking that each Tick on the way raises it
+                // by 2, so a ruler that stalls or turns early fails here instead of looping
+                // forever. The Tick after that must lower it by 2, showing that the ruler turns
+                // back once it is above 95.
                 while (r1.Value <= 95)
+                {
+                    v1 = r1.Value;
                     Program.Tick(page);
+                    Assert.Equal(v1 + 2, r1.Value);
+                }
                 v1 = r1.Value;
                 Program.Tick(page);
                 Assert.Equal(v1 - 2, r1.Value);
@@ -75,13 +93,22 @@
                 // This image is taken before any Tick, while the value is still under the high
                 // alarm limit.
                 Bitmap under = Program.Image(t1);
+                Bitmap before2 = Program.Image(t2);
                 Program.Tick(page);
                 Assert.Equal(v1 + 2, t1.Value);
                 Assert.Equal(v2 - 2, t2.Value);
-                // This loops until the value passes HighAlarmLimit. Only then should the rendered
-                // thermometer contain HighAlarmColor.
+                Assert.False(Program.SameImage(under, Program.Image(t1)));
+                Assert.False(Program.SameImage(before2, Program.Image(t2)));
+                // This loops until the value passes HighAlarmLimit, checking that each Tick on the
+                // way raises it by 2, so a thermometer that stalls or turns early fails here
+                // instead of looping forever. Only then should the rendered thermometer contain
+                // HighAlarmColor.
                 while (t1.Value <= t1.HighAlarmLimit)
+                {
+                    v1 = t1.Value;
                     Program.Tick(page);
+                    Assert.Equal(v1 + 2, t1.Value);
+                }
                 Bitmap over = Program.Image(t1);
                 Assert.False(Program.HasColour(under, t1.HighAlarmColor));
                 Assert.True(Program.HasColour(over, t1.HighAlarmColor));
